The application settings contract is one wide interface. Key material, feature switches, prompt and audio help state and start-up all sit together, so a class or test double that only needs to read the IV has to take on everything else too. Split the contract by concern, so that a consumer can depend on just reading key material, just storing it, just the feature switches or just the prompt state. The full settings contract must still offer every member it has today, with existing implementers and callers compiling unchanged. The storing operation should also document all of its parameters.

IAppSettings extends ICoreAppSettings and then declares everything itself. GetEncryptionKey and GetIV come first, the feature switches follow, then the prompt and audio help state, then IV and EncryptionKey as properties, then Initialize, the two store operations, and GetSecurityPassCodeVerification at the very end. The members that belong to one concern are spread across the whole declaration, and nothing smaller than the whole can be named as a dependency.

That hurts in practice because the consumers are narrow. The passcode prompt view model asks for the IV and the passcode verification. The onboarding service stores key material. Each holds the full settings type, so its constructor says nothing about which part it uses, and a hand-written test double has to supply the feature switches and the audio help dictionary just to answer a question about the IV.

The cause is purely one of shape: the groups already exist in the names, but the language has no handle for them. I want four contracts along those lines: IKeyMaterialReader, IKeyMaterialWriter, IFeatureSettings and IPromptSettings. IAppSettings then becomes the composition of those four plus ICoreAppSettings, and keeps only Initialize as its own member.

I separate reading from writing because callers already divide that way. The passcode prompt view model reads, while onboarding writes through StoreEncryptionSettings. The passcode reset view model does both, reading the IV and then storing the reset values, and it can keep the full type or take two dependencies. A single key contract would be simpler, but it would put the five-parameter store method back into every reading stub.

I considered leaving IAppSettings flat and declaring the smaller interfaces beside it with the same signatures. That would make the settings object usable as the smaller contracts only if the implementing class listed each of them, and every signature would then exist twice and could drift apart. With inheritance each member is declared once, and anything that is an IAppSettings is automatically usable as each of the smaller contracts. AppSettings names IAppSettings in its base list and its methods are public, so they satisfy the inherited members without any work there.

Take a stub whose GetIV returns "abc", handed to a class that only awaits that getter. Today the parameter has to be IAppSettings, so the stub must also implement EnableDetailedFinancials, AudioHelpPlayStatus, both store methods, Initialize and whatever ICoreAppSettings asks for. With the new shape the parameter can be IKeyMaterialReader, and the stub implements five members: three async getters and two string properties. The awaited value is "abc" in both cases; only the cost of supplying it differs.

For a caller that keeps the full type nothing moves. An expression such as await appSettings.GetIV() on an IAppSettings variable now binds to the member inherited from IKeyMaterialReader, and it reaches the same implementation and gives the same string. Passing five empty strings to StoreEncryptionSettings, as onboarding does in one place, still compiles, because the signature and the parameter names are exactly what they were.

Two edge cases come with inheritance. If ICoreAppSettings happened to declare a member with the same name as one I move, say IV, the current declaration would hide it, whereas two inherited members would make the call ambiguous. That is probably not the case, but a full build has to confirm it, along with the new type names being free in this namespace. Keeping Initialize directly on IAppSettings avoids the question for the name most likely to clash.

The other edge case is reflection. typeof(IAppSettings).GetProperty("IV") finds the property today, and afterwards it returns null, because reflection over an interface does not include members of its base interfaces. Ordinary calls and the usual mocking of an interface are unaffected. I think it unlikely that settings are enumerated this way, but a quick search for it is worthwhile. Assemblies compiled against the old shape also need a rebuild, which is normal for code that ships together.

The comments have to follow the members. The remark that the synchronous properties are readable only after Initialize has completed describes key material, so it belongs on the reading contract, but Initialize is no longer a sibling there. I turn the word into a cref to IAppSettings.Initialize so a reader of the narrow contract knows where that step lives. The storing contract now has to stand on its own, and StoreEncryptionSettings documents only three of its five parameters, so I describe rsaPrivateKey and symmetricDataKeyPasscodeEncrypted as well, in signature order.

AudioHelpPlayStatus could arguably sit beside EnableAudioHelp. I keep it with the prompt state, because the switch is a choice about what the app offers, whereas the dictionary records what has already been played, much as AppPreviewPrompt1Shown records what has been shown. Nothing about the stored settings depends on this grouping, since the property names and types stay as they are.

Tests here are mostly about the type relationships. One should assign an IAppSettings instance to each of the four narrower types, which pins the composition at compile time. Another should write through IKeyMaterialWriter and read through IKeyMaterialReader on the same AppSettings object, showing that both views share one state. Moving consumers onto the smaller contracts can follow separately; any container registration for them should resolve to the same instance as IAppSettings, otherwise the properties filled by Initialize would probably be empty on a second object.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Key material is available both as async getters and as synchronous properties. The
-    /// properties are readable only after Initialize has completed.
+    /// properties are readable only after <see cref="IAppSettings.Initialize"/> has completed.
     /// </summary>
-    public interface IAppSettings : ICoreAppSettings
+    public interface IKeyMaterialReader
     {
         /// <summary>
         /// Gets the encryption key.
@@ -22,6 +22,34 @@
         /// <returns></returns>
         Task<string> GetIV();
 
+        /// <summary>
+        /// Gets the security pass code verification.
+        /// </summary>
+        /// <returns></returns>
+        Task<string> GetSecurityPassCodeVerification();
+
+        /// <summary>
+        /// Gets the IV.
+        /// </summary>
+        /// <value>
+        /// The IV.
+        /// </value>
+        string IV { get; }
+
+        /// <summary>
+        /// Gets the encryption key.
+        /// </summary>
+        /// <value>
+        /// The encryption key.
+        /// </value>
+        string EncryptionKey { get; }
+    }
+
+    /// <summary>
+    /// Switches for the optional features of the app.
+    /// </summary>
+    public interface IFeatureSettings
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [enable detailed financials].
         /// </summary>
@@ -41,7 +69,13 @@
         /// Gets or sets a value indicating whether [enable audio help].
         /// </summary>
         bool EnableAudioHelp { get; set; }
+    }
 
+    /// <summary>
+    /// State of the prompts and audio help presented to the user.
+    /// </summary>
+    public interface IPromptSettings
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [app preview prompt1 shown].
         /// </summary>
@@ -67,34 +101,21 @@
         /// The audio help play status.
         /// </value>
         Dictionary<string, int> AudioHelpPlayStatus { get; set; }
+    }
 
-        /// <summary>
-        /// Gets the IV.
-        /// </summary>
-        /// <value>
-        /// The IV.
-        /// </value>
-        string IV { get; }
-
-        /// <summary>
-        /// Gets the encryption key.
-        /// </summary>
-        /// <value>
-        /// The encryption key.
-        /// </value>
-        string EncryptionKey { get; }
-
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        Task Initialize();
-
+    /// <summary>
+    /// Stores key material, either in full or after a reset.
+    /// </summary>
+    public interface IKeyMaterialWriter
+    {
         /// <summary>
         /// Stores the encryption settings.
         /// </summary>
         /// <param name="symmetricKey">The symmetric key.</param>
         /// <param name="symmetricIV">The symmetric iv.</param>
+        /// <param name="rsaPrivateKey">The RSA private key.</param>
         /// <param name="rsaPublicKey">The RSA public key.</param>
+        /// <param name="symmetricDataKeyPasscodeEncrypted">The symmetric data key, encrypted with the passcode.</param>
         Task StoreEncryptionSettings(string symmetricKey, string symmetricIV, string rsaPrivateKey, string rsaPublicKey, string symmetricDataKeyPasscodeEncrypted);
 
         /// <summary>
@@ -103,11 +124,17 @@
         /// <param name="symmetricKey">The symmetric key.</param>
         /// <param name="securityPassCodeVerification">The security pass code verification.</param>
         Task StoreResetEncryptionSettings(string symmetricKey, string securityPassCodeVerification);
+    }
 
+    /// <summary>
+    /// The complete application settings. Consumers that need only one concern can depend on
+    /// the matching narrower interface instead.
+    /// </summary>
+    public interface IAppSettings : ICoreAppSettings, IKeyMaterialReader, IKeyMaterialWriter, IFeatureSettings, IPromptSettings
+    {
         /// <summary>
-        /// Gets the security pass code verification.
+        /// Initializes this instance.
         /// </summary>
-        /// <returns></returns>
-        Task<string> GetSecurityPassCodeVerification();
+        Task Initialize();
     }
 }
